The model control window offers two ways to hide the output view: the sidebar toggle, which narrows the window, and the collapse and expand buttons, which hide the panel in place. Neither takes account of the other. After one has hidden the view, the other may do nothing, or widen the window and still show no output, and the toggle's picture can be wrong.

Whichever control hid the output view, the toggle or the expand button should bring it back at its former window width. Collapsing an already hidden view should do nothing, and the toggle's picture should always match.

The output view lives in Panel2 of splitContainer1, and there are two independent ways to hide it. The sidebar toggle takes Panel2's width off both the split container and the window and records that in m_compact and m_panel_size. The two buttons only set Panel2Collapsed to true or false. Neither path reads or writes what the other one records, and that is the whole cause of the trouble.

Take a 900 px window with Panel2 at 300 px. The user presses the collapse button, so Panel2Collapsed becomes true and the window stays at 900. Then the user presses the toggle, expecting the output back. m_compact is still false, so cmdSideBar_Click takes its compacting branch and measures Panel2.Width. A collapsed splitter panel reports a width of 0, so m_panel_size becomes 0, nothing moves, and m_compact becomes true.

A second press of the toggle takes the other branch, adds 0 to both widths and sets m_compact back to false. The output is still hidden, because nothing in that handler touches Panel2Collapsed. The user can press the toggle as often as they like and only its picture changes. The only way out is the expand button.

The opposite order fails as well. Starting again from 900 and 300, the toggle cuts the window to 600 and sets m_compact. The expand button then sets Panel2Collapsed to false, which it already is, so the button that promises to expand the output does nothing. If the user presses the collapse button in that state, Panel2Collapsed becomes true on top of the cut. The next toggle press widens the window to 900 with the panel still collapsed, so the extra 300 px show no output.

The picture goes wrong for the same reason. The paint handler picks image 1 or image 0 from m_compact alone, so after an in-place collapse it still draws the expanded picture over a window with no output. The button handlers do not invalidate btnToggelSidebar either, so even a correct choice of image might not reach the screen until something else causes a repaint.

What I want is one answer to the question of whether the user can see the output. I add a private property, IsOutputViewHidden, which is true when m_compact is set or when Panel2Collapsed is true. The toggle, both buttons and the paint handler all go by it. It is computed from the two existing facts and not stored, so there is no third value that could drift away from the other two.

I consider letting the buttons set m_compact themselves. That would give the field two meanings: a window that has lost m_panel_size pixels, and a window that has lost none. Restoring would then add a stale m_panel_size after an in-place collapse, unless each path also remembered to zero it. The field is protected, so code elsewhere in the class may read it too. I keep its present meaning, that the panel is cut off the window, and only correct its comment, which says that the toggle and paint handlers are its readers.

The other tempting route is to drop one mechanism and have the collapse button narrow the window as the toggle does. That would be simpler inside, but it takes away something the buttons do today: hiding the output while the window keeps its size. Somebody may prefer that layout, and the fault is in the lack of coordination, not in having two styles of hiding. So each control keeps its own way of hiding a visible panel.

Restoring is where the paths have to meet. RestoreOutputView returns at once if nothing is hidden. If m_compact is set, it gives m_panel_size back to the window and the split container, in the same order as the toggle does now, and clears the flag. If Panel2Collapsed is true, it then clears that too. I widen first so that the panel has its room again by the time it reappears. Finally it invalidates the toggle. The expand button and the toggle both call it, so either one undoes either kind of hiding.

With that in place, the first example comes out right. Collapse at 900 hides the panel in place, and the toggle now sees a hidden output, skips the width step because m_compact is false, and clears Panel2Collapsed. The window is still 900 and Panel2 is back. In the second example the toggle cuts 900 to 600, and the expand button finds m_compact set, adds 300 and returns the window to 900. In neither case is a second press needed.

Cutting moves into CutOutputView with the arithmetic as it stands: fix Panel1, measure Panel2, then take that width off the container and the window. It also returns early when the output is already hidden, so m_panel_size can no longer be overwritten with the 0 of a collapsed panel. The collapse button gets the same guard. Pressing it while the window is cut therefore does nothing, where today it sets Panel2Collapsed as well and causes the wide window without output. Both flags at once can then arise only if some other code collapses the panel, and RestoreOutputView handles that as well.

The paint handler needs only its choice of image altered, from m_compact to the new property. Every path that changes visibility here now invalidates btnToggelSidebar afterwards, so the picture follows. If other code in the class sets Panel2Collapsed directly, the next repaint picks the right image, but that code would not ask for the repaint itself. That still has to be checked, though the next click behaves correctly either way.

Outside callers should see no difference. frmMain constructs the form with its parent, model and diagnostic, hooks the two refresh events, calls InitiateMenu and UpdateMenu and sets Position, and I alter none of those signatures. The three click handlers keep their names and parameters, so whatever wires them up still fits. When only one kind of control is used, the results are the same as now: the toggle alone goes 900, 600, 900, and the buttons alone hide and show the panel at a constant width.

A test needs a real form on a UI thread, and it should pin down the mixed sequences. Collapse then toggle must leave Panel2Collapsed false and the width unchanged. Toggle then expand must return to the starting width. Toggle, collapse, toggle must end with the starting width and a panel that is not collapsed. I would also check that a repeated expand or collapse leaves the width alone, and that the toggle on its own still removes and returns exactly the measured width of Panel2.

@@ -4,8 +4,9 @@
  * right-click or the Return key passes it to ShowEditForm. The constructor ties the model to this
  * form, takes culture and manager from a parent frmMain, builds the tree and subscribes to the
  * model's OnChanged event so that each change refreshes the tree. LoadModel reads a model folder,
- * then config.ini and the run log, and rebuilds the menu. The sidebar toggle resizes the window by
- * the output panel's width, which it keeps in m_panel_size.
+ * then config.ini and the run log, and rebuilds the menu. The sidebar toggle hides the output panel
+ * by resizing the window by the panel's width, which it keeps in m_panel_size; the collapse button
+ * hides the same panel in place. The toggle and the expand button each undo either kind of hiding.
  */
 namespace EVRALIX.EE
 {
@@ -36,8 +37,8 @@
 
         protected System.Windows.Forms.ContextMenu m_menu;
         /// <summary>
-        /// True while the output panel is cut off the window. The toggle handler and the paint
-        /// handler both read it.
+        /// True while the output panel is cut off the window, so that m_panel_size is owed back to
+        /// it. A panel collapsed in place does not set this; IsOutputViewHidden covers both cases.
         /// </summary>
         protected bool m_compact;
         /// <summary>
@@ -134,26 +135,14 @@
 
         private void cmdSideBar_Click(object sender, System.EventArgs e)
         {
-            if (m_compact)
-            {
-                // Panel1 stays fixed so the width change is taken from Panel2 alone.
-                this.splitContainer1.FixedPanel = FixedPanel.Panel1;
-                this.Width = this.Width + m_panel_size;
-                this.splitContainer1.Width = this.splitContainer1.Width + m_panel_size;
-                m_compact = false;
-                // Repaints the toggle so its image can switch to the expanded state.
-                btnToggelSidebar.Invalidate();
+            // Goes by what the user sees, so a panel hidden by the collapse button is restored too.
+            if (IsOutputViewHidden)
+            {
+                RestoreOutputView();
             }
             else
             {
-                this.splitContainer1.FixedPanel = FixedPanel.Panel1;
-                // Measures Panel2 before shrinking, because this same amount is added back when
-                // the panel is restored.
-                m_panel_size = this.splitContainer1.Panel2.Width;
-                this.splitContainer1.Width = this.splitContainer1.Width - m_panel_size;
-                this.Width = this.Width - m_panel_size;
-                m_compact = true;
-                btnToggelSidebar.Invalidate();
+                CutOutputView();
             }
         }
 
@@ -163,12 +152,18 @@
         /// </summary>
         private void btnTool2_Click(object sender, EventArgs e)
         {
+            // A panel already cut off the window must not be collapsed as well, or widening the
+            // window again would bring back the space without the output.
+            if (IsOutputViewHidden) return;
+
             this.splitContainer1.Panel2Collapsed = true;
+            // Repaints the toggle so its image can switch to the compact state.
+            btnToggelSidebar.Invalidate();
         }
 
         private void btnTool1_Click(object sender, EventArgs e)
         {
-            this.splitContainer1.Panel2Collapsed = false;
+            RestoreOutputView();
         }
 
         /// <summary>The control window is an MDI child, not a container: nothing to do.</summary>
@@ -306,8 +301,9 @@
 
             g.Clear(WhatsNewPanel.BackColor);
 
-            // Image 1 marks the compact state and image 0 the expanded state.
-            var image = imageListCollapse.Images[m_compact ? 1 : 0];
+            // Image 1 marks the hidden output view, whichever control hid it, and image 0 the
+            // expanded state.
+            var image = imageListCollapse.Images[IsOutputViewHidden ? 1 : 0];
 
             // Centres the image in the clip rectangle. For example, a 20×40 area with a 16×16
             // image gives x=2 and y=12.
@@ -384,6 +380,63 @@
             tooltip.SetToolTip(this.btnPreview, "Expand Output View");
         }
         #endregion Constructors
+
+        #region Methods - Output view
+
+        /// <summary>
+        /// True while the output view cannot be seen, whether it was cut off the window by the
+        /// toggle or collapsed in place by the button.
+        /// </summary>
+        private bool IsOutputViewHidden
+        {
+            get { return m_compact || this.splitContainer1.Panel2Collapsed; }
+        }
+
+        /// <summary>
+        /// Hides a visible output view by taking its width off the window.
+        /// </summary>
+        private void CutOutputView()
+        {
+            // A collapsed panel reports no width, so there would be nothing to add back later.
+            if (IsOutputViewHidden) return;
+
+            // Panel1 stays fixed so the width change is taken from Panel2 alone.
+            this.splitContainer1.FixedPanel = FixedPanel.Panel1;
+            // Measures Panel2 before shrinking, because this same amount is added back when the
+            // panel is restored.
+            m_panel_size = this.splitContainer1.Panel2.Width;
+            this.splitContainer1.Width = this.splitContainer1.Width - m_panel_size;
+            this.Width = this.Width - m_panel_size;
+            m_compact = true;
+            btnToggelSidebar.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the output view back, undoing whichever kind of hiding is in force. Does nothing
+        /// when the view is already visible.
+        /// </summary>
+        private void RestoreOutputView()
+        {
+            if (!IsOutputViewHidden) return;
+
+            if (m_compact)
+            {
+                this.splitContainer1.FixedPanel = FixedPanel.Panel1;
+                this.Width = this.Width + m_panel_size;
+                this.splitContainer1.Width = this.splitContainer1.Width + m_panel_size;
+                m_compact = false;
+            }
+
+            // Comes after the widening, so that the panel has its room when it reappears.
+            if (this.splitContainer1.Panel2Collapsed)
+            {
+                this.splitContainer1.Panel2Collapsed = false;
+            }
+
+            // Repaints the toggle so its image can switch to the expanded state.
+            btnToggelSidebar.Invalidate();
+        }
+        #endregion
 
         public void RefreshReport()
         {
